The sub-type window lets users edit rows in its grid, but it never checks for unsaved changes before moving on. Running a search, choosing another status or double-clicking a row to pick it goes straight ahead, so pending edits are lost without a word.

Ask the user first in those three cases. If they decline, nothing is reloaded, the window stays open, and the status shown goes back to the one the grid was loaded with. With nothing pending, and for the reload after a save, no question should appear. Paging stays as it is for now.

Three paths in this window can throw away edits, and none of them looks at whether there are any. The search handler calls resetPagination and then loadDatosGrid. The status handler does the same two calls. The double-click handler sets DialogResult to true, which closes a ChildWindow, and then calls aceptar on the view model. None of these lines tests for pending changes or gives the user a chance to stop.

For the double-click the loss is plain, because the window is closed and nothing there has saved the rows. For the two reloads it is probably the same, since loadDatosGrid by its name and the comment beside it brings fresh data from the database into memory. I rely on the grid manager's HasDataChanged to tell whether something is pending. It is probably the same flag the save action goes by, and it should be checked that it turns false again after a load.

The question goes into one private method, confirmarDescarte, which returns true at once when HasDataChanged is false. Otherwise it shows an OK/Cancel message box and returns true only for OK. Silverlight's MessageBox.Show blocks until it is answered, so each handler can stay a simple sequence of asking and then acting, with no callback. I qualify it with System.Windows in case one of the imported control libraries brings a class of the same name.

The alternative is to save automatically before reloading or closing. I reject it, because a search is no request to store half-finished rows, and saving probably finishes asynchronously, which would force each path to wait for the result. Simply blocking the action while there are changes is no better, since it leaves a user who really wants to drop the edits with no way to do it from these paths.

The reload after a save needs separate care. GrdMgr_ConfirmDone currently calls button_search_Click, so a question placed in the search handler would also appear right after a successful save if HasDataChanged has not been cleared by then. I therefore move the two reload calls into a small recargar method and let GrdMgr_ConfirmDone call that directly. It needs its own try and catch, with the same "Error al buscar" text, because it no longer passes through the search handler that supplies it today.

The status combo is the awkward one, because SelectionChanged arrives after the new value is already selected. Declining must therefore put the previous value back, or the combo would announce a status that the rows do not have. I keep the status that the grid stands for in estadoAplicado, set when the handler is hooked on load and updated each time a change goes through.

Putting the old value back raises SelectionChanged again. A flag raised around the assignment would depend on the event firing synchronously, so I compare instead: if the selected item equals estadoAplicado, the handler returns. A genuine choice always differs from the applied status, so this swallows only the step back. The assignment itself goes through Dispatcher.BeginInvoke, so that the selection is not altered while the combo is still reporting the first change.

Take a grid loaded with status "Activo" and one edited row, where the user picks "Baja". Under the present lines resetPagination and loadDatosGrid run immediately. Under the new lines the question comes first. On Cancel neither call runs, the combo returns to "Activo", and the second SelectionChanged finds "Activo" equal to estadoAplicado and stops. On OK, estadoAplicado becomes "Baja" and the reload runs as it does today.

Asking from the search box brings a side effect of its own. The search runs on the KeyUp of Enter, and a message box is normally dismissed on key down. If the user answers with Enter, the release of that key can land back in the text box and start a second search, which could ask the same question again. Someone who reaches Cancel by keyboard could go round in circles.

To break that, confirmarDescarte sets ignorarEnter before showing the box, and the KeyUp handler skips one Enter while it is set. A KeyDown handler on the same text box clears it, so an Enter that is both pressed and released there always searches, even when the question was answered with the mouse. Moving the search itself to KeyDown would be shorter, but it would change when the search fires and let a held key repeat it. If the text box ever failed to deliver KeyDown, the cost would be a single ignored Enter, because skipping also clears the flag.

For the double-click I ask before DialogResult is set, since after that the window is already on its way out. With one unsaved row, the present lines close the window and call aceptar. With the new lines, Cancel leaves the window open and aceptar is not reached. The order of closing and then calling aceptar stays the same. UcCodeDescription builds this window and subscribes to ConfirmDone, so when the user declines it simply should not be notified, which is right because nothing was picked.

Paging is deliberately left alone. By the time its event arrives the pager has probably already moved, and I know of no call that sets it back, so declining would leave the page marker disagreeing with the rows. Recalculating the pagination may also raise that event, which could make one accepted search ask twice. I note the exclusion in the summary of confirmarDescarte so that nobody takes the method to cover every reload.

Some limits remain. A cell still being typed in may not count as a change until the grid leaves edit mode, and that has to be checked against the grid manager. The two new texts go through Translator.Translate like the error messages, so they probably need entries wherever the translations are kept. The status handler has no try and catch today, and I leave it so, because its error behaviour is a separate matter.

Tests should pin down that with HasDataChanged false no question appears and all three paths behave as before. With it true, Cancel must lead to no resetPagination, no loadDatosGrid and no aceptar, and the combo must show the earlier status without a second question. OK must reload exactly once per action. A save must reload without asking, and answering the search question with Enter must not start another search.

@@ -36,6 +36,18 @@
         private bool loaded = false;
 
         /// <summary>
+        /// Status the grid was last loaded with. The combo goes back to it when the user prefers to
+        /// keep the unsaved changes.
+        /// </summary>
+        private object estadoAplicado;
+
+        /// <summary>
+        /// Set when the discard question is shown. If it is answered with Enter, the release of
+        /// that key can reach the search box, and it must not start another search.
+        /// </summary>
+        private bool ignorarEnter = false;
+
+        /// <summary>
         /// Not raised here directly; it is passed to vm.aceptar when a row is double-clicked.
         /// </summary>
         public event System.EventHandler ConfirmDone;
@@ -75,6 +87,8 @@
 
             // Pressing Enter in the search box runs the same search as the search button.
             this.objZalvovexTextBoxBuscar.KeyUp += new System.Windows.Input.KeyEventHandler(objZalvovexButtonBuscar_KeyUp);
+            // KeyDown tells a real Enter in the box from the one that answered the discard question.
+            this.objZalvovexTextBoxBuscar.KeyDown += new System.Windows.Input.KeyEventHandler(objZalvovexTextBoxBuscar_KeyDown);
 
             this.loaded = false;
         }
@@ -82,10 +96,18 @@
 
         /// <summary>
         /// After the grid manager confirms, a fresh search from the first page reloads the grid.
+        /// The changes are already saved, so the user is not asked about discarding them.
         /// </summary>
         public void GrdMgr_ConfirmDone(Object sender,EventArgs e)
         {
-            button_search_Click(null, null);
+            try
+            {
+                this.recargar();
+            }
+            catch (Exception )
+            {
+                this.vm.MsgException = Translator.Translate("Error al buscar");
+            }
         }
 
         /// <summary>
@@ -118,6 +140,8 @@
                 // Hooked here rather than in the constructor, so status changes reload data only
                 // after the window has loaded.
                 this.cmbEstado.SelectionChanged += new SelectionChangedEventHandler(cmbEstado_SelectionChanged);
+                // The status selected at this point is the first one a declined change returns to.
+                this.estadoAplicado = this.cmbEstado.SelectedItem;
                 this.regionalizar();
 
                 // With the user setting off, the grid stays empty until the user searches.
@@ -134,8 +158,32 @@
 
 
 
+        /// <summary>
+        /// Asks the user before unsaved grid changes are lost. Used by the search, the status combo
+        /// and the row pick; paging does not ask, because the pager could not be moved back.
+        /// </summary>
+        /// <returns>
+        /// True when nothing is pending or the user agrees to lose the changes.
+        /// </returns>
+        private bool confirmarDescarte()
+        {
+            if (!this.vm.GrdMgr.HasDataChanged) return true;
+
+            this.ignorarEnter = true;
+
+            MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                Translator.Translate("Hay cambios sin guardar. ¿Desea descartarlos y continuar?"),
+                Translator.Translate("Cambios sin guardar"),
+                MessageBoxButton.OKCancel);
+
+            return respuesta == MessageBoxResult.OK;
+        }
+
         private void GrdMgr_GridDoubleClickRow(object sender, GridManager.DoubleClickRowEventArgs e)
         {
+            // Asked before DialogResult is set, while the window can still stay open.
+            if (!this.confirmarDescarte()) return;
+
             // On a ChildWindow, setting DialogResult closes the window as accepted before the view
             // model handles the choice.
             this.DialogResult = true;
@@ -172,52 +220,34 @@
             }
         }
 
+        private void objZalvovexTextBoxBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // The key is pressed in the box itself, so its release must search.
+                this.ignorarEnter = false;
+            }
+        }
+
         private void objZalvovexButtonBuscar_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                 this.button_search_Click(null, null);
-            }
-        }
-
-        private void button_search_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                this.vm.resetPagination();
-                this.vm.loadDatosGrid();
-            }
-            catch (Exception )
-            {
-                this.vm.MsgException = Translator.Translate("Error al buscar");
-            }
-
-        }
-
-        private void button_save_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Nothing happens when the grid has no changes. IsBusy is cleared here only if
-                // confirmar throws.
-                if (this.vm.GrdMgr.HasDataChanged)
-                {
-                    this.vm.IsBusy = true;
-
-                    this.vm.confirmar();
-                }
-            }
-            catch (Exception )
-            {
-                this.vm.IsBusy = false;
-                vm.MsgException = Translator.Translate("Error al confirmar");
-            }
-
-        }
-
-        #region eventos del combo estado
-
-        private void cmbEstado_SelectionChanged(object sender, SelectionChangedEventArgs e)
+                if (this.ignorarEnter)
+                {
+                    // Release of the Enter that answered the discard question.
+                    this.ignorarEnter = false;
+                    return;
+                }
+
+                this.button_search_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the grid again from the first page, without asking about unsaved changes.
+        /// </summary>
+        private void recargar()
         {
             // se recalcula el paginado nuevo según el total de registros que existen en el motor para el filtro actual
             this.vm.resetPagination();
@@ -225,6 +255,65 @@
             this.vm.loadDatosGrid();
         }
 
+        private void button_search_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!this.confirmarDescarte()) return;
+
+                this.recargar();
+            }
+            catch (Exception )
+            {
+                this.vm.MsgException = Translator.Translate("Error al buscar");
+            }
+
+        }
+
+        private void button_save_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Nothing happens when the grid has no changes. IsBusy is cleared here only if
+                // confirmar throws.
+                if (this.vm.GrdMgr.HasDataChanged)
+                {
+                    this.vm.IsBusy = true;
+
+                    this.vm.confirmar();
+                }
+            }
+            catch (Exception )
+            {
+                this.vm.IsBusy = false;
+                vm.MsgException = Translator.Translate("Error al confirmar");
+            }
+
+        }
+
+        #region eventos del combo estado
+
+        private void cmbEstado_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Going back to the applied status after a declined change also raises this event; the
+            // grid already holds those rows.
+            if (object.Equals(this.cmbEstado.SelectedItem, this.estadoAplicado)) return;
+
+            if (!this.confirmarDescarte())
+            {
+                // Deferred, so that the selection is not altered while the combo is still
+                // reporting this change.
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    this.cmbEstado.SelectedItem = this.estadoAplicado;
+                });
+                return;
+            }
+
+            this.estadoAplicado = this.cmbEstado.SelectedItem;
+            this.recargar();
+        }
+
         #endregion
 
 
